The FCM V1 message model can only be addressed to a single device token or a single topic. FCM also accepts a condition expression that combines several topics, such as "'foo' in topics && 'bar' in topics", and this model has no way to express it. So conditional topic sends cannot be made through it.

The API also requires exactly one of token, topic or condition. Nothing in the model says so or lets a caller check it before sending. Today a mistake only shows up as a rejected request from FCM.

Please add condition targeting, document that the three targets are mutually exclusive, and give callers a way to verify a message has exactly one target.

The model maps the FCM V1 message object with one property per field. Each property carries display metadata, a JSON name and `JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)`, so unset fields are left out of the payload. There are two target fields, `Token` and `Topic`. The remaining properties (`Notification`, `Android`, `Apns`, `Webpush`, `Data`) are content and platform options. The FCM union of targets has a third member, `condition`. It is missing here, so a caller who wants to reach devices subscribed to a combination of topics has no field to put the expression in.

The fix for the first part follows the existing pattern directly. I add a `Condition` string property with `DisplayName`, `Display` with a Chinese description and an example expression, `JsonPropertyName("condition")` and the same `WhenWritingNull` ignore, placed right after `Topic` so the three targets sit together.

The attribute argument `JsonIgnore(Condition = ...)` is a named argument of the attribute type. It still binds to `JsonIgnoreAttribute.Condition` and not to the new class property, so nothing around it needs qualifying.

The second weakness is that the union rule lives only in the FCM documentation. Nothing stops a caller from setting both `Token` and `Topic`. The push service assigns `fcmMessage.Token` from one or more device tokens and `fcmMessage.Topic` from the incoming message, probably on separate branches, but nothing in the model enforces that.

I document the rule in four spots. The class summary gets a remarks line, and `Token`, `Topic` and `Condition` each get a remarks line saying they are exclusive with the other two targets. I keep these in XML comments only. The `Display` descriptions stay as they are, because UI text elsewhere may rely on them.

I considered validating inside the setters, for example clearing the other targets when one is set. That would silently change what existing callers get, and the service sets properties one at a time, so a guard in a setter could trip in the middle of construction. A JSON converter that refuses to serialize would also change behaviour for everyone. Instead I add two explicit members. `GetTargetCount()` returns how many of `Token`, `Topic` and `Condition` are non-empty. `EnsureSingleTarget()` throws `InvalidOperationException` when that count is not exactly one. Both are `virtual` like the rest of the class, since the members are clearly meant to be overridable. `InvalidOperationException` needs `using System;`, which the file does not have yet, so I add it. Methods are not picked up by System.Text.Json, so the wire format is unchanged. No existing caller calls the new members, so every current assignment compiles and behaves as before.

Edge cases start with the empty string. I count a target only when `string.IsNullOrEmpty` is false, because an empty token or topic is useless to FCM. Serialization, however, ignores only null, so `Token = ""` still writes `"token":""`. The check therefore reports a more honest count than the payload alone would suggest. I do not trim whitespace or strip a "/topics/" prefix. That is a separate concern, and the `Topic` description already tells callers not to supply the prefix. The exception message includes the actual count, so both zero and multiple targets are easy to diagnose.

Some examples show the difference. A message with `Token = "abc"` and nothing else serializes as today, gives `GetTargetCount()` 1, and `EnsureSingleTarget()` returns quietly. A message with `Topic = "weather"` and `Condition = "'a' in topics || 'b' in topics"` cannot be built at all under the present lines. Under the new lines it serializes with both `"topic"` and `"condition"`, `GetTargetCount()` gives 2, and `EnsureSingleTarget()` throws with "当前设置了 2 个". A message with only `Condition` set gives 1 and passes. A fresh `new Message()` gives 0 and throws.

Tests should cover serialization first. `Condition` should appear as `"condition"` when set and be absent when null. The count should be 0, 1, 2 and 3 for the matching combinations, and empty strings should not be counted. `EnsureSingleTarget` should throw exactly when the count differs from one. A wiring change in the push service to call the check before sending is a reasonable follow-up, but it belongs to that class, not this model.

@@ -1,4 +1,5 @@
 using RenneVik;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -9,11 +10,17 @@
 /// <summary>
 /// FCM V1 Message
 /// </summary>
+/// <remarks>
+/// 发送目标 Token、Topic、Condition 三者互斥，必须且只能设置其一。
+/// </remarks>
 public class Message : IEntity
 {
     /// <summary>
     /// 设备令牌
     /// </summary>
+    /// <remarks>
+    /// 与 Topic、Condition 互斥。
+    /// </remarks>
     [DisplayName("设备令牌")]
     [Display(Name = "设备令牌", Description = "要将消息发送到的注册令牌")]
     [JsonPropertyName("token")]
@@ -23,11 +30,26 @@
     /// <summary>
     /// 主题
     /// </summary>
+    /// <remarks>
+    /// 与 Token、Condition 互斥。
+    /// </remarks>
     [DisplayName("主题")]
     [Display(Name = "主题", Description = "要将消息发送到的主题名称，例如\"weather\"。注意：不应提供\"/topics/\"前缀。")]
     [JsonPropertyName("topic")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public virtual string Topic { get; set; }
+
+    /// <summary>
+    /// 条件
+    /// </summary>
+    /// <remarks>
+    /// 与 Token、Topic 互斥。
+    /// </remarks>
+    [DisplayName("条件")]
+    [Display(Name = "条件", Description = "要将消息发送到的条件表达式，例如\"'foo' in topics && 'bar' in topics\"")]
+    [JsonPropertyName("condition")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public virtual string Condition { get; set; }
 
     /// <summary>
     /// 通知
@@ -73,4 +95,30 @@
     [JsonPropertyName("data")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public virtual Dictionary<string, string> Data { get; set; }
+
+    /// <summary>
+    /// 获取已设置的发送目标数量（Token、Topic、Condition 中非空的个数）
+    /// </summary>
+    /// <returns>非空发送目标的个数</returns>
+    public virtual int GetTargetCount()
+    {
+        var count = 0;
+        if (!string.IsNullOrEmpty(Token)) count++;
+        if (!string.IsNullOrEmpty(Topic)) count++;
+        if (!string.IsNullOrEmpty(Condition)) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// 校验消息是否恰好设置了一个发送目标
+    /// </summary>
+    /// <exception cref="InvalidOperationException">未设置发送目标或设置了多个发送目标时抛出</exception>
+    public virtual void EnsureSingleTarget()
+    {
+        var count = GetTargetCount();
+        if (count != 1)
+        {
+            throw new InvalidOperationException($"FCM 消息必须且只能设置 Token、Topic、Condition 中的一个，当前设置了 {count} 个");
+        }
+    }
 }
